The test that encodes every built-in preset with ffmpeg copes badly with a broken preset. If a preset names a codec that the codec list does not hold, or ffmpeg leaves no output file, the test dies on a lookup or file exception that does not say which preset is at fault. It also stops at the first bad preset, so any others stay hidden. A preset with neither video nor audio should be called out as such. We want one run to name every failing preset with its reason, with nothing that fails today starting to pass.

The test walks all presets, builds an ffmpeg command line for each and asserts on the exit code and the output length. That works while the profile data is sound. The point of the test, though, is to catch data that is not sound, and there it is weakest: several kinds of bad preset never reach the assertion that carries the preset's name.

The first case is the codec lookup. The arguments are built with codecs[preset.Video.Codec] and codecs[preset.Audio.Codec], both plain dictionary indexers. Suppose a preset called "HD" with extension "mp4" names the audio codec "Opus" and the list has no entry by that name. Today the indexer throws KeyNotFoundException while the string is being put together, and nothing in that exception mentions "HD" or "mp4". A codec name left out altogether gives an ArgumentNullException for the key, which helps even less. With the new check the same preset yields "HD mp4: audio codec 'Opus' is not in the codec list".

The second case is the output file. The assertion reads new FileInfo(output).Length once the exit code is 0. If ffmpeg exits with 0 and no file exists, Length throws FileNotFoundException, and the prepared message with the preset name and error text is lost. There is a quieter variant: the output name is "out." plus the extension, so presets with the same extension share one path. A file left by an earlier preset could then satisfy the length check for a later one that wrote nothing. I delete the path before each run, which is harmless when it does not exist, and test File.Exists before reading the length. An exit code of 0 with no file then gives a line ending in "exit code 0:" plus whatever ffmpeg printed. I include the exit code because the error text may well be empty in exactly that situation.

A preset with neither Video nor Audio is the third case. Today it gets both -vn and -an, so ffmpeg is asked for an output without streams. It most likely refuses, but the reader then has to work back from ffmpeg's complaint to the profile data. Saying "has neither video nor audio" up front is clearer, and there is no reason to start a process for it.

I considered only swapping the indexers for a lookup with an assertion on each. That would name the preset, but it keeps the other weakness: Assert.True inside the loop ends the test at the first failure, so someone repairing the profiles finds the mistakes one run at a time. Collecting the failures in a list and asserting once at the end fits a test whose name says every preset. Within one preset I also gather the problems before giving up on it, so a wrong video codec does not hide a wrong audio codec.

The codec check is the same for both streams, so it goes into a small private helper that takes the stream kind, the codec name and the listed names. It tests for null before calling Contains, because a dictionary's key collection throws on a null key. An empty name is not treated specially: it counts as unlisted unless the list holds it, which matches what the indexer accepts now.

The strictness has to stay as it is. The recorded condition is the negation of the present one: a non-zero exit code, or a length that is not above zero, with the missing file added as an explicit failure in place of an exception. The final assertion sits after the finally block, so the temporary directory is gone before the test reports. If ffmpeg cannot be started at all, Process.Start still throws out of the loop and the finally block still cleans up; that is a fault of the machine rather than of a preset, and repeating it for each preset would be noise.

The final message joins the entries with line breaks, because ffmpeg's error text can span several lines and a single run-on string would be hard to read. I use Assert.True with that message rather than asserting on an empty collection, since xunit may shorten the items it prints. The list type needs System.Collections.Generic, and the summary comment should say that failures are reported together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,10 +32,12 @@
 
         /// <summary>
         /// Every preset names codecs whose ffmpeg encoder writes its container.
+        /// The presets that fail are reported together, each with its own reason.
         /// </summary>
         [Fact]
         public void EveryPreset_EncodesWithFfmpeg()
         {
+            var failures = new List<string>();
             var codecs = XmlProfiles.Instance.Codecs.ToDictionary(codec => codec.Name, codec => codec.Value);
             var dir = Path.Combine(Path.GetTempPath(), "res-presets-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -42,7 +45,28 @@
             {
                 foreach (var preset in XmlProfiles.Instance.Profiles.SelectMany(profile => profile.Presets))
                 {
+                    var problems = new List<string>();
+                    if (preset.Video == null && preset.Audio == null)
+                    {
+                        problems.Add("has neither video nor audio");
+                    }
+                    if (preset.Video != null)
+                    {
+                        CheckCodec("video", preset.Video.Codec, codecs.Keys, problems);
+                    }
+                    if (preset.Audio != null)
+                    {
+                        CheckCodec("audio", preset.Audio.Codec, codecs.Keys, problems);
+                    }
+                    if (problems.Count > 0)
+                    {
+                        failures.Add($"{preset.Name} {preset.Extension}: " + string.Join(", ", problems));
+                        continue;
+                    }
+
                     var output = Path.Combine(dir, "out." + preset.Extension);
+                    // Presets with the same extension share this path; an earlier file must not count for a later preset.
+                    File.Delete(output);
                     var args = "-v error -y -f lavfi -i testsrc=d=0.2:s=160x120 -f lavfi -i sine=d=0.2 " +
                                (preset.Video == null ? "-vn " : $"-c:v {codecs[preset.Video.Codec]} ") +
                                (preset.Audio == null ? "-an " : $"-c:a {codecs[preset.Audio.Codec]} ") + $"\"{output}\"";
@@ -50,13 +74,29 @@
                     {
                         var error = ffmpeg.StandardError.ReadToEnd();
                         ffmpeg.WaitForExit();
-                        Assert.True(ffmpeg.ExitCode == 0 && new FileInfo(output).Length > 0, $"{preset.Name} {preset.Extension}: {error}");
+                        if (ffmpeg.ExitCode != 0 || !File.Exists(output) || new FileInfo(output).Length == 0)
+                        {
+                            failures.Add($"{preset.Name} {preset.Extension}: exit code {ffmpeg.ExitCode}: {error}");
+                        }
                     }
                 }
             }
             finally
             {
                 Directory.Delete(dir, true);
+            }
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Adds a problem when a preset names no codec, or one that the codec list does not hold.
+        /// </summary>
+        private static void CheckCodec(string kind, string codec, ICollection<string> listed, List<string> problems)
+        {
+            if (codec == null || !listed.Contains(codec))
+            {
+                problems.Add($"{kind} codec '{codec}' is not in the codec list");
             }
         }
 
